In the weekly task class, the level-keyed tables are handled by repeated spelled-out lookups. Taking in a table row reads the row's level again for every access and goes back to the reward table several times to add a single reward. The target, the rewards and the text each repeat the same current-level lookup. Please simplify this so that each rule is stated once and the row-adding code is easy to follow. This is a pure cleanup: public members, results, exceptions and the order of rewards must all stay as they are, since Lua scripts and the manager rely on them.

The class keeps its per-level data in three dictionaries, TargetValueDic, DescribeDic and RewardDic, all keyed by the level number. Two kinds of code touch them. AddWeeklyTaskInfo writes a table row into all three, and the properties TargetValue, RewardList and TaskDescribe read the entry for CurrentLevel. Both work, but both repeat themselves, and the repetition hides how simple the rules are.

AddWeeklyTaskInfo is the worse of the two. It reads dataInfo.Level five times when the level is new, and the reward part takes up most of the body: it asks RewardDic whether the key is there, stores an empty list if not, then indexes the dictionary again to find the list it may have stored a moment earlier. A reader has to check that all of those keys are the same before seeing that the method sets a target, sets a text and appends one reward.

I take the level into a local and move the find-or-create step for the reward list into a private method, RewardsOfLevel. It uses TryGetValue, so a list that exists is found in one lookup and a new one is stored and returned directly. AddWeeklyTaskInfo is then three statements after the local, one for each dictionary. For the reading side, a small private generic method, AtCurrentLevel, takes one of the dictionaries and returns its entry for CurrentLevel. The three getters then only say which dictionary they read.

The tempting bigger step is to fold the three dictionaries into one dictionary of level records. I decide against it. The dictionaries are public properties with setters, and the Lua wrapper both hands them out and assigns to them, for example TargetValueDic and DescribeDic. A single record store would have to keep those views in step with it, which is more code than the duplication it removes. Keeping the dictionaries and tidying only the access leaves everything a script can reach as it is. Both helpers are private, so they should add nothing to the Lua surface.

Take two rows for level 1, both with target 3, the first giving reward A and the second reward B. Today the first row finds no key, stores an empty list, looks it up and adds A; the second finds the key, looks the list up and adds B. RewardDic[1] ends as A then B, and TargetValueDic[1] is 3. With the new code the first row misses in TryGetValue, stores a new list and adds A to it, and the second gets that same list back and adds B. The result is again A then B with target 3. If the second row carried a different target or text, it would still overwrite the first, because those two assignments remain plain indexer writes.

The failure cases need care, because a cleanup must not soften them. If CurrentLevel is 2 while only level 1 has a row, which LoadData can bring about since it copies the saved level unchecked, TargetValue throws KeyNotFoundException today. AtCurrentLevel uses the indexer too, so it throws the same exception; I deliberately do not use TryGetValue there, since that would turn a bad table into a silent zero or null. The order inside AddWeeklyTaskInfo also holds: the list is found or stored before MakeReward runs, so if MakeReward were to throw, the empty list would be left behind exactly as now.

The types work out without casts. CurrentLevel is an ObscuredInt that already converts to an int key in these getters, and the same conversion now happens in the helper. TargetValue passes a dictionary of int values, so the helper returns an int that converts to ObscuredInt on return, as the indexer result does today. The out variable is declared on its own line to match the plain property style around it.

Nothing else has to change: the manager keeps calling AddWeeklyTaskInfo and the constructor with the same row. A test worth having adds two rows for level 1 and one for level 2, then checks that RewardList holds both level 1 rewards in row order and that TargetValue and TaskDescribe follow CurrentLevel once the task moves to level 2. A second could load a level that has no row and expect KeyNotFoundException from the getters, which pins the strict lookup.

@@ -59,21 +59,18 @@
 
         public int MaxLevel { get { return TargetValueDic.Count; } }
 
-        public override ObscuredInt TargetValue { get { return TargetValueDic[CurrentLevel]; } }
+        public override ObscuredInt TargetValue { get { return AtCurrentLevel(TargetValueDic); } }
 
-        public override List<CommonRewardData> RewardList { get { return RewardDic[CurrentLevel]; } }
+        public override List<CommonRewardData> RewardList { get { return AtCurrentLevel(RewardDic); } }
 
-        public string TaskDescribe { get { return DescribeDic[CurrentLevel]; } }
+        public string TaskDescribe { get { return AtCurrentLevel(DescribeDic); } }
 
         public void AddWeeklyTaskInfo(WeeklyActivityData dataInfo)
         {
-            TargetValueDic[dataInfo.Level] = dataInfo.TargetValue;
-            DescribeDic[dataInfo.Level] = dataInfo.Describe;
-            if (!RewardDic.ContainsKey(dataInfo.Level))
-            {
-                RewardDic[dataInfo.Level] = new List<CommonRewardData>();
-            }
-            RewardDic[dataInfo.Level].Add(MakeReward(dataInfo.RewardType, dataInfo.RewardID, dataInfo.RewardNum));
+            int level = dataInfo.Level;
+            TargetValueDic[level] = dataInfo.TargetValue;
+            DescribeDic[level] = dataInfo.Describe;
+            RewardsOfLevel(level).Add(MakeReward(dataInfo.RewardType, dataInfo.RewardID, dataInfo.RewardNum));
         }
 
         /// <summary>
@@ -119,5 +116,25 @@
             CurrentValue = saveData.CurrentValue;
             IsReceived = saveData.IsReceived;
         }
+
+        /// <summary>
+        /// The entry of the current level; a level without a row throws, as the indexer does.
+        /// </summary>
+        private T AtCurrentLevel<T>(Dictionary<int, T> valuesByLevel)
+        {
+            return valuesByLevel[CurrentLevel];
+        }
+
+        /// <summary>The reward list of a level, stored empty first if the level has none.</summary>
+        private List<CommonRewardData> RewardsOfLevel(int level)
+        {
+            List<CommonRewardData> rewards;
+            if (!RewardDic.TryGetValue(level, out rewards))
+            {
+                rewards = new List<CommonRewardData>();
+                RewardDic[level] = rewards;
+            }
+            return rewards;
+        }
     }
 }
